The race-result console driver only reads commands from standard input. Replaying a prepared session means piping a file in, and that works poorly. A note or blank line in such a file prints the help text and a balance line. Commands are not echoed, so the output cannot be matched to its inputs. When a command fails, nothing says which line it came from.

The driver should accept a script file path as its argument and run the commands from it. Scripts should allow blank lines and '#' notes, echo each command, and name the failing line. Interactive use should stay as it is.

Today `Main` takes no arguments and loops on `Console.ReadLine()`. Each line is padded with " - - - -", split, and dispatched. It can be a race command, a tap on a result-view control, or "back" to close the upgrade screen. Anything else lands in the final else branch, which prints the "Commands: ..." help. After every line, `RunFrames` runs the tweens out and the balance line is printed. The driver is clearly meant for poking at the flow by hand. The obvious next use is replaying a fixed sequence of races and taps so the resulting coins, fuel and HUD values can be compared between runs. That is where the console-only loop gets awkward.

Piping a file into standard input technically works, but the loop treats every line as a command. Take a script whose first line is "# win a tournament race". The padded split gives words[0] "#". That is not "race", it names no control, and it is not "back", so the else branch prints the help and then a full balance line. A blank separator line does the same, since it pads to "-". A readable script therefore produces noise for every comment and gap.

A second problem is that the output carries no trace of the command that produced it. The balance lines also look the same whether a command did something or fell through to help. When "skip" is sent before the result screen is loaded, `view` is null, so `control` is null. The line then prints help and a balance line. Nothing ties that to a position in the file.

I want `Main(string[] args)` to take an optional script path. With no argument, input stays `Console.In` and behaviour is unchanged: empty lines still print the help, as the padding comment describes. With one argument, the commands come from that file through a `TextReader` opened with `File.OpenText`. That needs `using System.IO`. I read through a `TextReader` in both cases, so the loop body is shared and the only branch is the `scripted` flag. I considered keeping piped input and only adding an echo switch. But that would still leave comments impossible and failures unnumbered. A path argument is also easier to use than shell redirection in an editor's run configuration.

The script-only rules live at the top of the loop. Each line is counted first, so `lineNumber` matches the line in the file even when blank lines and notes are skipped. If the trimmed line is empty or its first character is '#', the loop continues without running frames or printing a balance. Otherwise the line is echoed as "> " plus the raw line before dispatch. In the else branch, scripted mode first prints "Line N could not be run: " and the trimmed line, then the unchanged help text. I say "could not be run" rather than "unknown command" on purpose. The same branch catches valid words that had nothing to act on, such as "back" without the upgrade screen, and a race whose income is not numeric.

For arguments, more than one is a usage error and prints "Usage: Program [SCRIPT]". A path that does not exist prints "Script not found: " plus the path. Both return before any screen is loaded, so a typo does not spin up the whole menu and circuit setup first. I check `File.Exists` instead of catching the exception from `File.OpenText`. The file has no exception handling anywhere, and a plain message fits its style better. A file deleted between the check and the open would still throw, which is acceptable for a developer tool. When the loop ends, the reader is disposed only in scripted mode. Disposing `Console.In` is pointless and could upset anything that reads stdin later.

Here is an example script of four lines: "# setup", a blank line, "skip", then "race won 120 4". Today, piped in, it prints help plus a balance line for the note, help plus a balance for the blank line, and help plus a balance for "skip" because the result screen is not loaded. The race line then prints only a balance line. With the new lines and the path given as argument, lines 1 and 2 print nothing. Line 3 prints "> skip", "Line 3 could not be run: skip", the help and a balance line. Line 4 prints "> race won 120 4" and then the balance line after the race is stored and the result screen is shown.

Interactive use keeps its output exactly. The echo, the skipping and the line message are all behind `scripted`, and `lineNumber` is counted but never printed there. The header comment needs a sentence about the script argument and its rules. The padding comment should say that the empty-line-prints-help case applies to interactive input, since scripts skip blank lines now.

A test should cover several things. A script of notes and blank lines alone produces no output after setup. Echo lines come before the matching balance line. The reported line number counts skipped lines, so a failing command on file line 3 says "Line 3". A missing path prints the not-found message and loads no screens. Running with no arguments and feeding the old interactive transcript should give byte-identical output to today.

One edge case I am leaving alone is a line such as "   # note" with leading spaces. It is treated as a note because I test the trimmed text. That seems right for indented scripts. Inline comments after a command are not supported: "race won 120 4 # note" still runs, because words[4] "#" only makes it a non-tournament race and words beyond index 4 are ignored by the dispatch.

@@ -3,9 +3,12 @@
  * its HUD, then reads one command per line. A race command stores the race and its result in
  * RaceManager and shows the menu HUD and the result screen. Other commands tap a result-view
  * control or close the upgrade screen. After each command all tweens are run out and the balances
- * are printed.
+ * are printed. Commands come from standard input, or from a script file when its path is given as
+ * the only argument; a script skips blank lines and lines starting with '#', echoes each command
+ * before its output and names the line of any command that could not be run.
  */
 using System;
+using System.IO;
 using cmdShared;
 using Game.Managers;
 using Game.UI;
@@ -16,8 +19,23 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: Program [SCRIPT]");
+                return;
+            }
+            // With a script path the commands come from that file instead of standard input.
+            bool scripted = args.Length == 1;
+            if (scripted && !File.Exists(args[0]))
+            {
+                Console.WriteLine("Script not found: " + args[0]);
+                return;
+            }
+            TextReader input = scripted ? File.OpenText(args[0]) : Console.In;
+            int lineNumber = 0;
+
             ScreenManager screens = ScreenManager.Instance;
             UserManager user = UserManager.Instance;
             screens.LoadAsyncOrGetScreen<MenuBackground3DScreenController>();
@@ -27,11 +45,25 @@
             RunFrames();
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                // Counted before skipping, so the number matches the line in the script file.
+                lineNumber++;
+                if (scripted)
+                {
+                    // Blank lines and '#' notes only lay out the script; they run nothing and print nothing.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                    {
+                        continue;
+                    }
+                    // Echoed so each balance line can be matched to the command that caused it.
+                    Console.WriteLine("> " + line);
+                }
+
                 // The padding guarantees at least five words, so the indexes below stay in range:
-                // "race won 120 4" gives words[4] "-", a non-tournament race, and an empty line
-                // gives "-", which prints the help.
+                // "race won 120 4" gives words[4] "-", a non-tournament race, and an empty
+                // interactive line gives "-", which prints the help.
                 string[] words = (line + " - - - -").Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 GameEndResultScreenView view = GameEndResultScreenController.ScreenController?.ScreenView as GameEndResultScreenView;
                 // Null when the result screen is not loaded or the word names no control.
@@ -67,6 +99,11 @@
                 }
                 else
                 {
+                    if (scripted)
+                    {
+                        // The help alone does not say which script command failed.
+                        Console.WriteLine("Line " + lineNumber + " could not be run: " + line.Trim());
+                    }
                     Console.WriteLine("Commands: race won|lost INCOME FUELCOST [tournament], skip, upgrade, retry-fuel, retry-video, ok, back");
                 }
 
@@ -76,6 +113,12 @@
                 view = GameEndResultScreenController.ScreenController?.ScreenView as GameEndResultScreenView;
                 Console.WriteLine("coins " + user.Coins + ", fuel " + user.Fuel + ", races " + user.RaceCounter + ", tournament " + user.GetCurrentTournamentIndex()
                                   + ", HUD coins " + MenuHUDScreenController.ScreenController.ShownCoins + ", result income " + (view?.ShownIncome ?? 0));
+            }
+
+            // Standard input is left open; only a script file is closed.
+            if (scripted)
+            {
+                input.Dispose();
             }
         }
 
